Stopping the folder poller and starting it again right away is not safe. The background task keeps reading the folder, wildcard, handler and last-seen date from fields shared by every run. A task still finishing its pass after a stop can queue files from the old folder into the new handler, and can push the new run's starting date forward. Start and stop also race when called from different threads. Each run should keep its own settings and progress, and a stopped run should stop queuing files, even part-way through a pass.

Today StartPolling copies its four arguments into the instance fields _folderPath, _wildcard, _handler and _lastChecked. It creates a CancellationTokenSource and starts PollFolder with only the token. Everything else the task needs it reads from those fields, and inside the file loop it also writes _lastChecked. StopPolling cancels the source and sets it to null, and the comment there says this is so that a later StartPolling can begin a new task with new settings. That new task and the old one share every field, though.

The trouble is timing. Cancellation is only checked in two places: at the top of the while loop and inside Task.Delay. If StopPolling runs while a pass is walking the ordered file list, the old task keeps going through the rest of the list. If StartPolling is then called with a new folder, it overwrites _folderPath, _wildcard, _handler and _lastChecked. The old task's next comparison is made against the new run's date, and a file that passes goes to the new run's handler. The old task also writes its own file date into _lastChecked, which the new run uses as its starting point.

An example makes this concrete. Suppose polling starts on folder C:\in with wildcard *.csv, handler h1 and a start of 1 January. A pass finds two files whose name dates are 10:00:05 and 10:00:10 on 1 March, and queues the first. StopPolling is called at that moment, followed by StartPolling on C:\out with *.log, handler h2 and a start of 1 February. Under the present lines the old task compares 10:00:10 on 1 March with _lastChecked, which is now 1 February. The comparison is greater than zero, so h2.addFileToQueue receives a path inside C:\in, and _lastChecked becomes 10:00:10 on 1 March. The new task's first pass then prints "checking: C:\out lastChecked: " with that March time. It silently skips every log file dated between 1 February and that moment.

There is a second, smaller gap in StopPolling. Cancel sits inside the try, and the null assignment follows it. If Cancel throws, the catch prints the "CATCH - cancel polling." message but the field is never cleared. Every later StartPolling then only prints "Polling is already running". Neither method takes a lock either. Two threads calling StartPolling together can both see a null source and launch two tasks that share the same fields.

The fix I want is that each run owns its state. I will add a small private nested class holding the folder path, wildcard, handler, cancellation source and the last-seen date. StartPolling builds one of these and passes it to PollFolder. The old task then has no way to reach the settings of a run started after it. Whatever it does while finishing a pass only touches its own object, its own handler and its own date.

The code suggests another route: keep the shared fields and have StopPolling wait for the task to finish before returning. That would need the Task to be stored and awaited or blocked on. StopPolling is synchronous, so a caller on a UI or request thread would stall for as long as a pass runs, and that depends on folder size and the handler. Passing the run object makes the stopped task harmless without anyone waiting for it. A third option is capturing the settings in local variables at the top of PollFolder. That fails for the date, because _lastChecked is read on every file and written whenever a file is queued. It needs a home that belongs to one run, and an object that can be shared is the natural fit.

Inside the file loop I will also check the run's token before each file. If it is cancelled, the loop breaks. Without this check the old task would still queue the rest of its list into its own old handler after StopPolling has already printed "Polling stopped". A caller would not expect that, even though it no longer leaks into the new run. After the break, control reaches Task.Delay with a token that is already cancelled. That throws straight away and ends the task without the final message. This is the same way the task ends today when cancellation arrives during the delay, so the comment above the while loop stays true.

StopPolling will take the current run under a lock, clear it, and only then cancel it outside the lock. Clearing before cancelling means a throwing Cancel no longer blocks later starts. The catch still prints the same text. The "Polling stopped for folder:" line now uses the run's own folder, which is the folder that StartPolling stored, so the text does not change. The "No polling task is currently running." branch is unchanged. Running Cancel outside the lock keeps any callbacks registered on the token from running while the lock is held.

StartPolling will take the same lock around its check and its assignment, so only one concurrent caller can create a run. The "already running" message and the rule that a second call leaves the running settings alone both stay. _folderPath stays as a field that StartPolling sets to the folder of the run it begins. It is probably read elsewhere in the class, so its name and meaning should stay as they are. A comment on it will say that it keeps the last started folder after StopPolling, as it does today.

The remarks about ordering and strict comparison carry over. The summary about equal-second files moves onto the run's LastChecked property, and its wording stays, because that behaviour is not changing here. The comment above the file query refers to _lastChecked, so it needs rewording to talk about the run's date. The header comment ends by saying the polling task reads all of its settings from the instance fields. That will become false, so it has to describe the run object and the fact that a stopped task only touches its own run.

Applied to the earlier example, the new lines give this. The old task reaches the 10:00:10 file, sees its token cancelled and breaks without queuing anything. Its LastChecked stays at 10:00:05 on 1 March and belongs only to that stopped run. The new run's first line reads "checking: C:\out lastChecked: " followed by 1 February, and h2 receives only files from C:\out. If StopPolling is called with no run in between, the old task behaves as before. It ends at the delay, or it prints its final message, now with its own folder, if cancellation is seen at the loop test.

Some edge cases remain. A file already handed to addFileToQueue before the stop is not taken back. The token check happens before each file, not in the middle of the handler call, and that handler returns at once anyway. A stop that lands between the directory listing and the first file now queues nothing. If the same folder is restarted with the same date, the new run starts from the caller's date, not from where the old run got to. That matches today, because StartPolling already overwrote _lastChecked with the argument.

A test should use a handler that records every path it receives. It should start on one folder with several dated files and stop once the first file has been queued. It should then start on a second folder with an earlier date and a second recording handler. The test should check three things: the second handler never receives a path from the first folder, no file after the first reaches the first handler, and the second run queues a file from its own folder whose date lies between its start date and the first folder's dates. A second test should start polling from two threads at once and check that only one "checking:" stream appears.

@@ -1,9 +1,9 @@
 /*
  * Polls one folder every 30 seconds on a background task and passes files whose name date is later
- * than the last seen date to a FileCreatedHandler. StartPolling stores the folder, wildcard,
- * handler and starting date in fields and launches PollFolder. StopPolling cancels the token and
- * clears the source so that StartPolling can run again. The polling task reads all of its settings
- * from these instance fields.
+ * than the last seen date to a FileCreatedHandler. StartPolling captures the folder, wildcard,
+ * handler and starting date in a run object of its own and launches PollFolder with it. StopPolling
+ * cancels that run and forgets it so that StartPolling can run again. A stopped task keeps working
+ * only on its own run, so a run started right after it shares no settings or dates with it.
  */
 using System;
 using System.IO;
@@ -17,37 +17,62 @@
     public class FilePollingService
     {
         /// <summary>
-        /// Only strictly later name dates pass, so of two files stamped with the same second, only
-        /// the first is queued.
+        /// The settings and progress of one polling task. Every StartPolling that begins polling
+        /// builds a new run, and the task it launches reads and updates only that run, so a task
+        /// that is still finishing after StopPolling cannot touch a run started after it.
         /// </summary>
-        private DateTime _lastChecked;
+        private sealed class PollingRun
+        {
+            public PollingRun(string folderPath, string wildcard, FileCreatedHandler handler, DateTime lastChecked)
+            {
+                FolderPath = folderPath;
+                Wildcard = wildcard;
+                Handler = handler;
+                LastChecked = lastChecked;
+                CancellationTokenSource = new CancellationTokenSource();
+            }
+
+            public string FolderPath { get; }
+            public string Wildcard { get; }
+            public FileCreatedHandler Handler { get; }
+            public CancellationTokenSource CancellationTokenSource { get; }
+
+            /// <summary>
+            /// Only strictly later name dates pass, so of two files stamped with the same second, only
+            /// the first is queued.
+            /// </summary>
+            public DateTime LastChecked { get; set; }
+        }
+
+        // Guards _currentRun so that start and stop calls from different threads see one run.
+        private readonly object _runLock = new object();
+        private PollingRun _currentRun;
+        // The folder of the most recent StartPolling that began polling; kept after StopPolling.
         private string _folderPath;
-        private string _wildcard;
-        private FileCreatedHandler _handler;
-        private CancellationTokenSource _cancellationTokenSource;
 
         public void StartPolling(string folderPath, string wildcard, FileCreatedHandler handler, DateTime lastChecked)
         {
-            // A non-null source means polling is running; a second call only prints a message and
-            // leaves the running settings unchanged.
-            if (_cancellationTokenSource == null)
+            lock (_runLock)
             {
-                _folderPath = folderPath;
-                _wildcard = wildcard;
-                _handler = handler;
-                _lastChecked = lastChecked;
-                _cancellationTokenSource = new CancellationTokenSource();
-                var token = _cancellationTokenSource.Token;
+                // A current run means polling is running; a second call only prints a message and
+                // leaves the running settings unchanged.
+                if (_currentRun == null)
+                {
+                    var run = new PollingRun(folderPath, wildcard, handler, lastChecked);
+                    _currentRun = run;
+                    _folderPath = folderPath;
 
-                _ = Task.Run(() => PollFolder(token));
-            }
-            else
-            {
-                Console.WriteLine($"Polling is already running for folder: {folderPath}");
+                    _ = Task.Run(() => PollFolder(run));
+                }
+                else
+                {
+                    Console.WriteLine($"Polling is already running for folder: {folderPath}");
+                }
             }
         }
-        private async Task PollFolder(CancellationToken cancellationToken)
+        private async Task PollFolder(PollingRun run)
         {
+            var cancellationToken = run.CancellationTokenSource.Token;
 
             // Cancelling during the 30-second delay makes Task.Delay throw TaskCanceledException
             // outside the try, which ends the task before the final message. That message prints
@@ -58,34 +83,38 @@
                 // next pass still runs after the delay.
                 try
                 {
-                    Console.WriteLine("checking: " + _folderPath + " lastChecked: " + _lastChecked.ToString());
-                    var dirInfo = new DirectoryInfo(_folderPath);
+                    Console.WriteLine("checking: " + run.FolderPath + " lastChecked: " + run.LastChecked.ToString());
+                    var dirInfo = new DirectoryInfo(run.FolderPath);
                     if (dirInfo.Exists)
                     {
 
-                        // A file is queued only when its name date is later than _lastChecked.
-                        // Names without a date parse to the epoch and are never queued once
-                        // _lastChecked is later. _lastChecked advances inside this loop, so the
+                        // A file is queued only when its name date is later than the run's
+                        // LastChecked. Names without a date parse to the epoch and are never queued
+                        // once LastChecked is later. LastChecked advances inside this loop, so the
                         // files are taken in name-date order, earliest first.
-                        var files = dirInfo.GetFiles(_wildcard).OrderBy(f => ExtractDate.GetDate(f.Name));
+                        var files = dirInfo.GetFiles(run.Wildcard).OrderBy(f => ExtractDate.GetDate(f.Name));
                         foreach (var file in files)
                         {
-
+                            // A stopped run queues nothing more, even in the middle of a pass.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
 
                             var filedate = ExtractDate.GetDate(file.Name);
                             Console.WriteLine($"File: {file.Name}, Date: {filedate}");
-                            if ((filedate).CompareTo(_lastChecked) > 0)
+                            if ((filedate).CompareTo(run.LastChecked) > 0)
                             {
-                                // Queuing returns at once, so _lastChecked moves forward even if
+                                // Queuing returns at once, so LastChecked moves forward even if
                                 // processing the file fails later.
-                                _handler.addFileToQueue(file.FullName);
-                                _lastChecked = filedate;
+                                run.Handler.addFileToQueue(file.FullName);
+                                run.LastChecked = filedate;
                             }
                         }
                     }
                     else
                     {
-                        Console.WriteLine($"Directory does not exist: {_folderPath}");
+                        Console.WriteLine($"Directory does not exist: {run.FolderPath}");
                     }
                 }
                 catch (Exception ex)
@@ -97,26 +126,32 @@
                 await Task.Delay(30_000, cancellationToken);
             }
 
-            Console.WriteLine($"Polling stopped for folder: {_folderPath}");
+            Console.WriteLine($"Polling stopped for folder: {run.FolderPath}");
         }
 
         public void StopPolling()
         {
-            if (_cancellationTokenSource != null)
+            PollingRun run;
+            lock (_runLock)
+            {
+                run = _currentRun;
+                // Forgetting the run lets a later StartPolling begin a new task with new settings,
+                // even if cancelling below fails, while the stopped task finishes on its own run.
+                _currentRun = null;
+            }
+
+            if (run != null)
             {
                 try
                 {
-                    _cancellationTokenSource.Cancel();
-                    // Clearing the source lets a later StartPolling begin a new task with new
-                    // settings.
-                    _cancellationTokenSource = null;
+                    run.CancellationTokenSource.Cancel();
                 }
                 catch (Exception ex) { 
                     Console.WriteLine("CATCH - cancel polling. "+ex.Message);
                 }
 
 
-                Console.WriteLine($"Polling stopped for folder: {_folderPath}");
+                Console.WriteLine($"Polling stopped for folder: {run.FolderPath}");
             }
             else
             {
